A motion description can be created with its defaults (accel, vel and decel 100, tvel and rvel 99999, leave and reach 50), but once it has been edited there is no way to put it back. Callers also have no simple way to ask whether a description still holds those defaults. Today they have to re-type the seven numbers, which is easy to get wrong and drifts when the defaults change. Please add a way to restore all seven motion fields to their defaults and a way to check whether all of them still hold the defaults.

The defaults for a motion description exist only as numbers typed out in several places. `Fill` assigns them when a fresh instance is built. `Load` passes them as fallbacks to `GetAttributeDoubleOrDefault`. The V2 branch of `Save` passes them as the default argument to `AddAttribute`. The comment on `Fill` already warns that these copies have to move together. No public member exposes the defaults. After a user has set `vel` to 250, the only way back to the default is for the caller to know that the default is 100 and to write it back by hand. The same is true for the other six fields.

I want two small public members on `MDesc`. `ResetToDefaults` sets every motion field back to its default. `HasDefaultValues` reports whether all seven currently equal their defaults. Both belong on `MDesc` rather than on `MDescV0` or `MDescV1`, because the seven fields, `Fill` and the default values are all defined here. Both sealed subclasses then get them with no further work.

For the reset, I could build a new dictionary through `Fill` and swap the values in. That would replace the `Value` objects that `Setup` registered in `m_valuesNames` and subscribed to. `HandlePropertyChanged` looks the sender up in that dictionary, so swapping values would break change forwarding. The comment on `HandlePropertyChanged` already notes that an unregistered sender throws. Going through the existing property setters is safer. Each setter calls `Apply`, which writes only when the number differs. The existing `Num` instances stay in place, and only fields that actually change raise a `Value` change. That change is forwarded under the field name, exactly as a normal edit would be. This also matches how `Load` sets fields.

`HasDefaultValues` compares each getter against its default with `==`. This uses the same exact double comparison that `Apply` uses with `!=`. A value read back from a file as 100.0 compares equal. A value that is only close to 100 does not, which is what "unchanged" should mean here. It is a computed, get-only property, so it adds no state and nothing to serialization. The V2 `Save` passes the same numbers as defaults to `AddAttribute`. That probably means a description where `HasDefaultValues` is true writes none of the seven attributes in V2, but that depends on the `AddAttribute` extension and still has to be checked.

Here is an example. Take an instance from `MDescV1Type.Instance.CreateValue()` and set `vel` to 250 and `leave` to 10. Today `HasDefaultValues` does not exist, and getting back to the defaults takes two hand-written assignments. With the change, `HasDefaultValues` is false before the reset. `ResetToDefaults` raises exactly two notifications, "vel" and "leave". Afterwards `vel` is 100, `leave` is 50, and `HasDefaultValues` is true. On a freshly created instance, `ResetToDefaults` raises no notification at all, because every `Apply` call sees an equal value.

The defaults now appear in two more places. So I am updating the comment on `Fill` and the comment inside the V2 `Save` branch to name the new members among the places that must stay in step. Pulling the numbers into shared constants would touch `Load` and `Save` for no behavioural gain. I am keeping the literals in the same style the file already uses and relying on the comments as the reminder.

Nothing existing changes behaviour. `Load`, `Save`, `Fill`, `Apply` and the property accessors keep their code. Callers of `Load` and `Save` in the subclasses see the same results. Existing subscribers to `PropertyChanged` see the same notifications for the same edits. The visitor `Accept` methods are untouched.

A test should create an `MDesc` through `MDescV1Type.Instance.CreateValue()` and assert that `HasDefaultValues` is true. It should then change one field and assert false, call `ResetToDefaults`, and assert both the seven individual values and `HasDefaultValues` again. A second test should subscribe to `PropertyChanged`, change two fields, clear the recorded names, reset, and check that exactly those two field names were raised. A third should check that resetting an untouched instance raises nothing.

@@ -104,6 +104,22 @@
             set => this.Apply ("reach", value);
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether every motion field holds its default value.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if accel, vel, decel, tvel, rvel, leave and reach all equal the defaults
+        ///     that Fill assigns; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDefaultValues =>
+            this.accel == 100.0 &&
+            this.vel == 100.0 &&
+            this.decel == 100.0 &&
+            this.tvel == 99999.0 &&
+            this.rvel == 99999.0 &&
+            this.leave == 50.0 &&
+            this.reach == 50.0;
+
         private void Setup ()
         {
             this.m_valuesNames = new Dictionary<Value, string> ();
@@ -117,8 +133,8 @@
 
         /// <summary>
         /// Default motion values: accel, vel and decel are 100, tvel and rvel are 99999, and leave
-        /// and reach are 50. Load and the V2 Save use the same defaults, so these should be changed
-        /// together.
+        /// and reach are 50. Load, the V2 Save, HasDefaultValues and ResetToDefaults use the same
+        /// defaults, so these should be changed together.
         /// </summary>
         private static Dictionary<string, Value> Fill (SystemStructType type)
         {
@@ -185,6 +201,21 @@
 
             if (field.Value != value)
                 field.Value = value;
+        }
+
+        /// <summary>
+        /// Restores the seven motion fields to the defaults that Fill assigns. Each field is set
+        /// through Apply, so only the fields that actually change raise a notification.
+        /// </summary>
+        public void ResetToDefaults ()
+        {
+            this.accel = 100.0;
+            this.vel = 100.0;
+            this.decel = 100.0;
+            this.tvel = 99999.0;
+            this.rvel = 99999.0;
+            this.leave = 50.0;
+            this.reach = 50.0;
         }
 
         /// <summary>
@@ -262,7 +293,8 @@
                                 {
                                     DataSerializationContextV2 context_v2 = (DataSerializationContextV2)context;
                                     // Each default passed here equals the default that Load uses
-                                    // for the same attribute.
+                                    // for the same attribute, and the one that HasDefaultValues
+                                    // and ResetToDefaults use.
                                     context_v2.current.AddAttribute ("accel", this.accel, 100.0);
                                     context_v2.current.AddAttribute ("vel", this.vel, 100.0);
                                     context_v2.current.AddAttribute ("decel", this.decel, 100.0);
